The certificate browser helpers are harder to follow than their job warrants. The file-selection path spreads three outcomes across nested branches and ends in a fall-through `return null` that needs a comment to explain it. The extension helper uses four statements to pick between two strings. The store helper repeats the public methods' default arguments, although every caller passes all three values, and carries its result in a mutable local. Each path should read as a direct sequence of decisions. Dialogs, return values, certificate ownership and disposal must stay exactly as they are.

`CollectCertificateData` has three outcomes. With no private key it returns a `CertificateData` built from the path alone. With a private key and a confirmed password prompt it returns one that also holds the password. With a cancelled prompt it returns null. Today the first two sit in an if/else, and the third is a trailing `return null` that the reader can only place with the help of the comment above it. The else branch returns straight away, so the else and its nesting add nothing. I want the no-key case handled first as a guard. After that the method creates the password form with `using var`, and one conditional expression picks between the password-bearing data and null. The cancel path is then the visible alternative of that expression rather than something reached by falling out of a branch, so a one-line comment is enough for it.

The evaluation order in the conditional matters. `ShowDialog()` runs and is compared with `DialogResult.OK` before `certPasswordForm.Password` is read, which matches today's order. The form is still disposed when the method returns, because `using var` ends at the method's end, exactly as it does inside the current if block. Two examples. A path to a `.pfx` file with `certificatesWithPrivateKey` true and the prompt confirmed with "secret" gives `new CertificateData(path, "secret")`, both now and after the change. The same call with the prompt cancelled gives null in both versions. With the flag false, neither version ever creates the password form.

`GetCertificateFileExtension` declares a local set to "cer", overwrites it with "pfx" when the flag is true, and returns it. That is a plain two-way choice, so an expression-bodied member with a conditional says the same thing in one line. True still yields "pfx" and false still yields "cer", so the filter text and `DefaultExt` that `BrowseFile` builds from it are unchanged.

`GetCertificateFromStore` is private and repeats the defaults `StoreLocation.LocalMachine`, `StoreName.My` and null that `BrowseStore` and `BrowseStoreForCertificate` already declare. Both public methods call it with all three arguments spelled out, so these defaults can never apply. They only give a second place that would have to be kept in step if the public defaults ever changed. I am dropping them from the private signature. The public signatures keep their defaults, so the call in the address configuration form, which passes `StoreLocation.LocalMachine`, `StoreName.My` and the form, compiles and behaves as before.

Inside that helper, `result` starts as null, may be set inside the `using` block, and is returned after the block. Returning from inside the block is equivalent. The store is still disposed when control leaves the block, and the returned value is the new `X509Certificate2` built from `selection[0]`, so it does not depend on the closed store. A selection with `Count == 1` gives a fresh copy. A cancelled dialog gives a count of zero and therefore null, as it does today. The comment at the return explains why the copy is made, since the mutable local that used to hint at this is gone.

I considered a bigger consolidation: folding `GetCertificateFromStore` into `BrowseStoreForCertificate` and having `BrowseStore` call the public method. That would remove one more layer, but it means moving the whole store body across the file for little gain in clarity. Keeping the private helper as the single implementation, with the duplicated defaults removed, gets rid of the real duplication at much lower cost. I am also leaving the `certificateCollection` local alone. Inlining it would only reshuffle the call's argument layout.

The ownership contract stays the same. `BrowseStore` still disposes the copy after reading `Thumbprint`, and `BrowseStoreForCertificate` still hands back an undisposed copy that the caller must dispose. I keep the comments on both public methods because they remain true. The `return null` comment in `CollectCertificateData` becomes false once its line is gone, so it is replaced by the shorter note beside the conditional.

Tests should pin down that `CollectCertificateData` returns null on a cancelled prompt and password-bearing data on OK, and that the flag-false path returns path-only data without showing a prompt. They should also check that the extension is "pfx" for true and "cer" for false, and that a cancelled store selection gives null from both `BrowseStore` and `BrowseStoreForCertificate`. The dialog-driven cases probably need a seam or manual checks, but the extension mapping can be asserted directly through the file filter.

@@ -37,24 +37,17 @@
 
 		private static CertificateData CollectCertificateData(string path, bool certificatesWithPrivateKey)
 		{
-
-			if (certificatesWithPrivateKey)
-			{
-				using var certPasswordForm = new CertificatePasswordForm(path);
-
-				if(certPasswordForm.ShowDialog() == DialogResult.OK)
-				{
-					return new CertificateData(path, certPasswordForm.Password);
-				}
-			}
-			else
+			if (!certificatesWithPrivateKey)
 			{
 				return new CertificateData(path);
 			}
 
-			// Reached only when the password prompt is cancelled, so the selected file is
-			// discarded.
-			return null;
+			using var certPasswordForm = new CertificatePasswordForm(path);
+
+			// Cancelling the password prompt discards the selected file.
+			return certPasswordForm.ShowDialog() == DialogResult.OK
+				? new CertificateData(path, certPasswordForm.Password)
+				: null;
 		}
 
 		public static string BrowseStore(
@@ -83,21 +76,13 @@
 		#region Helpers
 
 		private static string GetCertificateFileExtension(bool certificatesWithPrivateKey)
-		{
-			var result = "cer";
-			if (certificatesWithPrivateKey)
-			{
-				result = "pfx";
-			}
-			return result;
-		}
+			=> certificatesWithPrivateKey ? "pfx" : "cer";
 
 		private static X509Certificate2 GetCertificateFromStore(
-					StoreLocation storeLocation = StoreLocation.LocalMachine,
-					StoreName storeName = StoreName.My,
-					IWin32Window ownerForm = null)
+					StoreLocation storeLocation,
+					StoreName storeName,
+					IWin32Window ownerForm)
 		{
-			X509Certificate2 result = null;
 			using (var store = new X509Store(storeName, storeLocation))
 			{
 				store.Open(OpenFlags.ReadOnly);
@@ -113,12 +98,9 @@
 																X509SelectionFlag.SingleSelection,
 																ownerForm?.Handle ?? IntPtr.Zero);
 
-				if (selection.Count == 1)
-				{
-					result = new X509Certificate2(selection[0]);
-				}
+				// The copy outlives the store, which is closed on leaving this block.
+				return selection.Count == 1 ? new X509Certificate2(selection[0]) : null;
 			}
-			return result;
 		}
 
 		#endregion Helpers
